Dragging a floating window is fragile when something goes wrong. If the dock site or the finishing step throws while a drag is ending, the window keeps the pointer and still counts as being dragged. If taking the capture or getting the tracker fails at the start, a half-started drag stays active, and a missing tracker shows up only as a null reference error.

A failed start should cancel the drag, and a failed finish should still let go of the pointer. In both cases the error should still reach the caller. A missing tracker should be reported with a message that says so.

The state that matters here is `capturedPointer`. Its comment says it is non-null exactly while a drag is active, and `StopDrag` relies on that as its guard. The present code keeps that promise only when every call succeeds. Both ends of the drag call into the dock site while the field is set, and neither end is prepared for an exception from there.

At the end of a drag, `StopDrag` takes its three handlers off the dock site, then calls `oLb` with a callback that runs `tAy`, and only after that releases the capture and clears the field. An exception from `oLb`, or from `tAy` if the dock site runs the callback straight away, skips the last two statements. The handlers are gone by then, so the dock site's events can no longer end the drag, yet the field still says one is running.

Take `StopDrag(true)` with a `tAy` that throws. Today the exception leaves the method with `capturedPointer` still set and `Capture(null)` never called. The next `StartDrag` cancels any earlier drag first, so it takes the stale pointer for a live drag and hands the dock site a second finish, this time with commit false. With the release in a `finally`, the same exception still leaves the method, but the field is null and the pointer has been let go, so the next `StartDrag` finds nothing to cancel.

I keep the order of a successful stop: handlers off, then `oLb`, then release. Releasing the pointer before `oLb` would also cure the leak, but the dock site may depend on the capture still being held while it finishes, and I have no reason to disturb that. Inside the `finally` I copy the pointer to a local and clear the field before calling `Capture(null)`, so even a failing release cannot leave the guard set. The null-conditional call covers a finishing step that leads back into `StopDrag` and has already released the pointer; today that would fail on a null field.

The start has the matching gap. Once `capturedPointer` is assigned, `StartDrag` takes the capture, stores what `jLY` returns and subscribes to it. If `jLY` throws, the field and the capture both stay, so the window is in a drag without a tracker, and a later pointer release probably commits it, since release is a committing path. If `jLY` returns null, `M3W().WNO` fails with a `NullReferenceException` that tells nobody which part was missing. After the change the null case gives an `InvalidOperationException` reading "The dock site returned no drag tracker, so the floating window cannot be dragged.", and in both cases the drag has been cancelled by the time the caller sees the error.

For the cleanup I call `StopDrag(false)` and rethrow, rather than writing a second, smaller teardown in `StartDrag`. That method already knows how to undo the hooks and the capture, and cancelling is what commit false means. It also gives `tAy` its chance to react, so a subclass can tidy up after a drag that never got going. The consequence is that `oLb` is called for a drag the dock site may not have fully begun. That should be checked on the dock site's side, although the half-started drag of today most likely ends in the same call, only later and as a commit.

Going on without a tracker is the other option, but I reject it: the user would be dragging a window with no docking feedback, and the real fault would be hidden. One limit remains. If the cancel itself throws, its exception replaces the first one. I accept that, because the `finally` still clears the pointer and wrapping two exceptions would make the usual case harder to read.

Tests should use a dock site whose `jLY` returns null and one where it throws, and check the exception type, that the capture is gone, and that `tAy` is told false if the site runs the callback. Another should make `tAy` throw on release and check that the same exception comes out and that a following drag starts without an extra finish call. An ordinary drag and release should still see `tAy` run once with true.

@@ -42,7 +42,8 @@
     private Avalonia.Point dragOffset;
     private Bj1 dragTracker;
     /// <summary>
-    /// Non-null exactly while a drag is active, and StopDrag uses it as its guard.
+    /// Non-null exactly while a drag is active, and StopDrag uses it as its guard. It is cleared
+    /// even when starting or finishing the drag throws.
     /// </summary>
     private IPointer capturedPointer;
 
@@ -141,7 +142,8 @@
     /// <summary>
     /// Returns at once when no drag is active, so repeated calls are harmless. commit is true on
     /// release or capture loss, and false when fAg or StartDrag cancels. If DockSite is null, tAy
-    /// is never called.
+    /// is never called. The pointer is released even when the dock site or tAy throws, and the
+    /// exception still reaches the caller.
     /// </summary>
     private void StopDrag(bool commit)
     {
@@ -162,16 +164,24 @@
             dockSite.PointerCaptureLost -= OnDockSiteDragEnded;
             dockSite.PointerMoved -= OnDockSitePointerMoved;
             dockSite.PointerReleased -= OnDockSiteDragEnded;
+        }
+
+        try
+        {
             // tAy runs inside the callback handed to oLb, so the dock site decides when it runs.
-            dockSite.oLb(this, commit, delegate
+            dockSite?.oLb(this, commit, delegate
             {
                 tAy(commit);
             });
         }
-
-        // The dock-site handlers are removed above, before the capture is released here.
-        capturedPointer.Capture(null);
-        capturedPointer = null;
+        finally
+        {
+            // The dock-site handlers are removed above, before the capture is released here. The
+            // field is cleared first, so a failing release cannot leave the drag marked active.
+            IPointer pointer = capturedPointer;
+            capturedPointer = null;
+            pointer?.Capture(null);
+        }
     }
 
     private void SaveLocation()
@@ -466,7 +476,8 @@
 
     /// <summary>
     /// Cancels any earlier drag first. Hooks must be in place before capture is taken, and the
-    /// tracker is subscribed last.
+    /// tracker is subscribed last. If taking the capture or getting the tracker fails, the drag is
+    /// cancelled and the exception is rethrown.
     /// </summary>
     private void StartDrag(PointerEventArgs e)
     {
@@ -485,9 +496,19 @@
                     Avalonia.Point position = e.GetPosition(dockSite);
                     dragOffset = new Avalonia.Point(window.Left - position.X, window.Top - position.Y);
                     capturedPointer = e.Pointer;
-                    capturedPointer.Capture(window);
-                    i3A(dockSite.jLY(this));
-                    M3W().WNO(OnDragTrackerChanged);
+                    try
+                    {
+                        capturedPointer.Capture(window);
+                        i3A(dockSite.jLY(this) ?? throw new InvalidOperationException(
+                            "The dock site returned no drag tracker, so the floating window cannot be dragged."));
+                        M3W().WNO(OnDragTrackerChanged);
+                    }
+                    catch
+                    {
+                        // Undoes the hooks and the capture, so no half-started drag stays active.
+                        StopDrag(false);
+                        throw;
+                    }
                 }
             }
         }
